The editor stand-in for the native host always answers a finished request with Success. That means nobody can see, inside the editor, how the game reacts when writing audio, playing audio or switching game mode fails. The failure paths only run on a device.

Please let a developer choose, separately for each kind of request, which result the simulated host reports when its delay runs out. Success must stay the default so nothing changes for anyone who leaves the settings alone. It should also be easy to put every kind back to Success after an experiment.

Today each request records which kind of wait is under way and when it began. `Update` checks `HasWaitTimeElapsed` and, once the delay for that kind has passed, sets `m_state` to `State.Idle`. It then calls `SendMessageToBridge("AsyncCallCompleted", BridgeAsyncCallResult.Success.ToString())`. The result is a literal in that call, so no setting or state can change it. The delays are already configurable through `[SerializeField]` fields, but the outcome is not. That is the gap: the timing can be simulated, but failure cannot.

Take a write started at 10.0 with the default `m_writeAudioDelay` of 2.0. At 11.5 the delta is 1.5, which is below 2.0, so nothing happens. At 12.0 the bridge object receives `AsyncCallCompleted` with the argument "Success". Every call in an editor session ends that way. Any code in `BaseProjectBridge` or above it that handles a non-success result is probably never exercised until it runs on a device.

I want three more serialized fields beside the delays: `m_writeAudioResult`, `m_playAudioResult` and `m_setGameModeResult`, all of type `BridgeAsyncCallResult` and all initialised to `BridgeAsyncCallResult.Success`. One value per kind mirrors the existing per-kind delays. It also matches how the failures would be tested: a developer usually wants "writes fail, but game-mode switches still succeed", not everything failing at once.

A single shared result field would be simpler, but it would make failure apply to every call. That includes the game-mode switch, which the game may need in order to reach the state where audio is written at all. A "fail every Nth call" counter or a random failure rate is more than this needs, and it makes runs harder to reproduce.

The enum type comes from elsewhere in the program. The file already uses it as `BridgeAsyncCallResult.Success` and calls `ToString()` on it, so it is probably an ordinary enum that Unity can serialize and show as a dropdown. That is worth checking once in the Inspector. I deliberately refer to no value other than `Success`, so the code does not depend on what the failure values are called. Whatever the developer picks in the dropdown is sent through the same `ToString()` path as before.

In `Update` the order matters. The existing comment explains that `Idle` is set before sending, so a callback that starts a new request is not undone. If I looked up the result from `m_state` after that assignment, I would always see `Idle`. So I copy the state into a local `completedState` first, then set `Idle`, then ask a new private method `GetSimulatedResult(completedState)` which value to send. The send happens last, as it does now, and the comment about ordering stays true.

`GetSimulatedResult` follows the shape of `HasWaitTimeElapsed`. It checks `WaitingWriteAudio`, then `WaitingPlayAudio`, and falls back to the game-mode result. `Update` returns early on `Idle`, so the fallback is only ever reached for `WaitingSetGameMode`. The two methods then agree on how each state maps to its setting.

The component is created at runtime by `NativeBridge` through `AddComponent<EditorProjectBridge>()`. Its fields therefore start from their initialisers in every play session, and changes made in the Inspector during play mode do not carry over. The delays already behave this way. The practical workflow is to select the bridge object while playing, change a result, then trigger the call. Because such changes live only for the session and are easy to forget halfway through one, I add a `[ContextMenu]` method that sets all three results back to `Success`. I also group the Inspector fields under two `[Header]` attributes so the delays and the results are clearly separate. Both attributes are from `UnityEngine`, which the file already imports, so no new using is needed.

The file's opening comment says the simulator "sends a Success completion". That becomes false, so I reword it: the simulator sends that kind's configured result, Success by default, as the completion. The comment on `m_state` about one wait at a time stays accurate. A new request still overwrites the state, and the result later reported is the one configured for the newer request's kind.

With the defaults, the earlier example is unchanged: a write started at 10.0 reports "Success" at 12.0. Now suppose a developer sets `m_playAudioResult` to some other enum value and leaves the write result alone. A play started at 20.0 reports that value's name at 21.0 instead of "Success". A write started straight afterwards still reports "Success" two seconds later. `InitializeBridge` still sends "Connected" and is untouched. No log text, delay, message name or default changes.

A test should pin down four things. With default settings, each kind of request ends in `AsyncCallCompleted` carrying "Success", as before. Changing one kind's result affects only that kind. A callback that issues a new request from inside the completion still sees its own wait begin, rather than being reset to `Idle`. After the reset menu command, all three fields equal `BridgeAsyncCallResult.Success` again.

@@ -1,8 +1,10 @@
 /*
  * Simulates the native host inside the editor. Each request logs its arguments and records which
  * kind of wait is under way and when it began. Update polls, and once that kind's configured
- * real-time delay has passed it returns to Idle and sends a Success completion to the bridge
- * object by message, as the host would. InitializeBridge likewise sends Connected at start.
+ * real-time delay has passed it returns to Idle and sends that kind's configured result (Success
+ * by default) as the completion to the bridge object by message, as the host would. Setting a
+ * result other than Success lets failure handling be exercised in the editor.
+ * InitializeBridge likewise sends Connected at start.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,7 @@
 
 public class EditorProjectBridge : BaseProjectBridge
 {
+    [Header("Simulated delays (seconds)")]
     [SerializeField]
     private float m_writeAudioDelay = 2.0f;
 
@@ -18,6 +21,26 @@
 
     [SerializeField]
     private float m_setGameModeDelay = 0.5f;
+
+    /// <summary>
+    /// Result reported when a simulated write completes. Pick another value to exercise how the
+    /// game handles a failed write without the native host.
+    /// </summary>
+    [Header("Simulated results")]
+    [SerializeField]
+    private BridgeAsyncCallResult m_writeAudioResult = BridgeAsyncCallResult.Success;
+
+    /// <summary>
+    /// Result reported when a simulated play completes.
+    /// </summary>
+    [SerializeField]
+    private BridgeAsyncCallResult m_playAudioResult = BridgeAsyncCallResult.Success;
+
+    /// <summary>
+    /// Result reported when a simulated game mode change completes.
+    /// </summary>
+    [SerializeField]
+    private BridgeAsyncCallResult m_setGameModeResult = BridgeAsyncCallResult.Success;
 
     /// <summary>
     /// Only one wait runs at a time, so a new request overwrites the state and restarts the clock.
@@ -99,8 +122,11 @@
         {
             // Idle is set before sending, so a callback that starts a new request is not undone by
             // this line.
+            // The finished kind is kept so its configured result can be looked up after Idle is set.
+            State completedState = m_state;
             m_state = State.Idle;
-            SendMessageToBridge("AsyncCallCompleted", BridgeAsyncCallResult.Success.ToString());
+            BridgeAsyncCallResult result = GetSimulatedResult(completedState);
+            SendMessageToBridge("AsyncCallCompleted", result.ToString());
         }    
     }
 
@@ -117,4 +143,26 @@
         return deltaTime >= m_setGameModeDelay;
     }
 
+    private BridgeAsyncCallResult GetSimulatedResult(State completedState)
+    {
+        // Mirrors HasWaitTimeElapsed: the fallback is only reached for WaitingSetGameMode, since
+        // Update returns early while Idle.
+        if (completedState == State.WaitingWriteAudio)
+            return m_writeAudioResult;
+        if (completedState == State.WaitingPlayAudio)
+            return m_playAudioResult;
+
+        return m_setGameModeResult;
+    }
+
+    [ContextMenu("Reset Simulated Results")]
+    private void ResetSimulatedResults()
+    {
+        // The component is added at runtime, so Inspector changes last only for the play session;
+        // this puts every kind back to Success without restarting it.
+        m_writeAudioResult = BridgeAsyncCallResult.Success;
+        m_playAudioResult = BridgeAsyncCallResult.Success;
+        m_setGameModeResult = BridgeAsyncCallResult.Success;
+    }
+
 }
